The example program only works for the exact layout it builds today. Reading and writing the copy hard-code one group box by name, so a control placed in another container, or in a container nested inside the group box, is silently neither copied nor checked. The final read-back also spot-checks four named controls instead of comparing everything that was copied. The example should copy every control on the form, however deeply it is nested. It should then check every copied value against the map and report each difference, so that it stays correct when the form grows.

Right now `Main` builds a source form and reads it in two steps. `DataConverter.CtlsToDataMap(frmSource.Controls)` reads the form's top-level controls. Then `dm.Append(DataConverter.CtlsToDataMap(grpSource.Controls))` reads the group box's children, and `grpSource` is looked up by the literal name "grpBrand". Writing mirrors this. `grpCopy` is fetched by the same literal and `DataMapToCtls` is called once for the form and once for that group box. The comments around those calls say why: a container's children sit in a separate `Controls` collection, so each collection needs its own call. That explanation is right, but it is applied by hand to exactly one container.

Because of that, the copy depends on `CreateForm` never changing shape. If `CreateForm` gains a second group box, a panel, or a group box inside `grpBrand`, the controls in it go into neither `dm` nor the copy. Nothing complains. The printed map looks complete, because it only lists what was read.

The check at the end has the same weakness. It prints `txtName`, `chkFill`, `txtWidth` and `cboLineColor` from `frmCopy`/`grpCopy`, each looked up by name, with `chkFill` and `cboLineColor` cast to their concrete types. A fifth control would never be looked at. Someone reading the output also has to compare the line against the values set at the top of `Main` to know whether the copy worked. The example claims to show that values "reached the second form's controls", but it does not verify that in any general way.

The cure is to treat the control tree as a tree. A recursive reader calls `CtlsToDataMap` on a collection and then, for every control in it whose `HasChildren` is true, reads that child collection the same way and appends the result. A recursive writer does the same with `DataMapToCtls`. This keeps exactly the contract the existing comments describe: one call per `Controls` collection, with a container's keys merged after its parent's. It simply stops naming the containers.

I prefer this to a list of container names passed into `Main`, because that list would be one more thing to keep in step with `CreateForm`. It also beats asking `DataConverter` to recurse. That class belongs to the library, and its tests key names on the group title ("BrandKlass 2" gives `txtW2`), so changing how it walks containers is not this example's business.

For the current layout the recursion gives the same map as today. `frmSource.Controls` holds `txtName`, `chkFill` and `grpBrand`. A `TextBox` and a `CheckBox` have no children, and `grpBrand` has two, so the walk reads the form collection and then `grpBrand.Controls`. That is the same two calls in the same order, so the keys still come out form-first, group-second, and the comment on the key loop stays true. `AcColorComboBox` probably derives from `ComboBox`, which holds no child controls in WinForms, so `HasChildren` should be false there. If some custom control did host children, the walk would read them too. That is the intended behaviour, not a regression.

Order also matters for `Append` when two collections yield the same key. The recursive reader appends in the same parent-then-child order as the present code, so whatever `Append` does with a duplicate stays the same for this layout.

For verification I read the copy back through the same recursive reader into a second `DataMap` and compare it with `dm` key by key. `DataMap` is only used here through `Keys`, `GetStrParam` and `Append`. I don't want to rely on how `GetStrParam` behaves for a missing key, so I first collect the copy's keys into a `HashSet<string>`. A key in `dm` but not in the copy is reported as missing. A key in both with different `GetStrParam` values is reported with both values. I compare with `string.Equals(a, b)`, which compares by value whether `GetStrParam` returns `string` or something typed more loosely. The helper prints each difference and returns how many there were. `Main` then prints either an all-clear line with the number of values or a "N of M values differ" line.

M comes from the existing key loop. That loop already visits every key to print it and write the debug log, so a counter there gives the total without walking the map twice.

Once the read-back goes, `grpCopy` is no longer needed and disappears, along with the `ColorNameOf` line and its comment about index 1 turning back into "Red". `grpSource` stays, because the top of `Main` still uses it to fill the source values. The comments above the read and write calls change to describe the walk instead of the two hand-written calls. The header comment at the top of the file, which says the program "prints the result", now also says it checks every copied value. The comment on `CreateForm` about building both forms alike stays accurate, since matching is still by name within each collection. The change needs `System.Collections.Generic` for the `HashSet`.

Take the current form as an example. Today the output ends with the map lines and then "  txtName: Plan A, chkFill: True, txtWidth: 0.35, cboLineColor: Red". With the new lines, the same map lines print and then "All N values reached the second form.", where N is however many keys the two collections yield.

Now suppose `CreateForm` later puts a `TextBox` named `txtHeight` inside a new panel. Today nothing about it would appear anywhere. With the walk, its key shows up in the map listing, is written to the copy, and is counted in N.

If a write went wrong, say the copy's `txtWidth` stayed empty, the output would list that key with "0.35 -> " and end with "1 of N values differ on the second form." instead of a line that only looks plausible.

A test for this behaviour would build a form with a container nested two levels deep and check three things. The recursive read should contain the innermost control's key. A write followed by a read of a fresh form from the same builder should report zero mismatches. Clearing one control on the copy after the write should report exactly one.

@@ -1,8 +1,10 @@
 /*
  * Example caller of iutility: loads the shipped settings and messages, copies one form's controls
- * onto a second form through a DataMap, logs the map and a caught exception, and prints the result.
+ * onto a second form through a DataMap, logs the map and a caught exception, prints the result and
+ * checks every copied value against the map.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using iutility;
@@ -27,19 +29,16 @@
             ((AcColorComboBox)grpSource.Controls["cboLineColor"]).ColorIndex = AcColorComboBox.IndexOf("Red");
 
             // コントロール → DataMap → 別のフォーム
-            DataMap dm = DataConverter.CtlsToDataMap(frmSource.Controls);
-            // The group box's children are a separate Controls collection, so they are read in a
-            // second call and merged after the form's keys; in DataConverterTests a group titled
-            // "BrandKlass 2" gives keys such as txtW2.
-            dm.Append(DataConverter.CtlsToDataMap(grpSource.Controls));
+            // Every container on the form is walked, so the group box's children (and those of any
+            // container CreateForm gains later) are read too. Each nested Controls collection is read
+            // by its own call and merged after its parent's keys; in DataConverterTests a group
+            // titled "BrandKlass 2" gives keys such as txtW2.
+            DataMap dm = ReadControls(frmSource.Controls);
             // A fresh form from the same builder, so every control that was read has a same-named,
             // same-typed counterpart to receive its value.
             Form frmCopy = CreateForm();
-            Control grpCopy = frmCopy.Controls["grpBrand"];
-            // Writing mirrors reading, with the form's collection and the group box's collection
-            // each handled by its own call.
-            DataConverter.DataMapToCtls(dm, frmCopy.Controls);
-            DataConverter.DataMapToCtls(dm, grpCopy.Controls);
+            // Writing mirrors reading: the same walk hands the map to every container's collection.
+            WriteControls(dm, frmCopy.Controls);
 
             // Logger writes into the Log folder but does not create it.
             string sLogDir = Path.Combine(Application.StartupPath, "Log");
@@ -52,19 +51,27 @@
             Console.WriteLine("Copied onto the second form:");
             // Keys come out in the order they were first set, so the form's entries print before
             // the group box's entries.
+            int nKeys = 0;
             foreach (string sKey in dm.Keys)
             {
+                nKeys++;
                 Console.WriteLine("  " + sKey + " = " + dm.GetStrParam(sKey));
                 // This entry is written only when Properties.LOG_NEED_DEBUG is on, as LoggerTests
                 // shows.
                 log.DebugLog(sKey + "=" + dm.GetStrParam(sKey));
             }
-            // These values are read back from the copy rather than the map, to show they reached
-            // the second form's controls; ColorNameOf turns the copied index 1 back into "Red".
-            Console.WriteLine("  txtName: " + frmCopy.Controls["txtName"].Text
-                + ", chkFill: " + ((CheckBox)frmCopy.Controls["chkFill"]).Checked
-                + ", txtWidth: " + grpCopy.Controls["txtWidth"].Text
-                + ", cboLineColor: " + AcColorComboBox.ColorNameOf(((AcColorComboBox)grpCopy.Controls["cboLineColor"]).ColorIndex));
+            // The copy is read back through the same walk and compared key by key with the map, so
+            // every control that was copied is checked, not only a chosen few.
+            DataMap dmCopy = ReadControls(frmCopy.Controls);
+            int nMismatch = CountMismatches(dm, dmCopy);
+            if (nMismatch == 0)
+            {
+                Console.WriteLine("All " + nKeys + " values reached the second form.");
+            }
+            else
+            {
+                Console.WriteLine(nMismatch + " of " + nKeys + " values differ on the second form.");
+            }
 
             try
             {
@@ -89,6 +96,66 @@
         }
 
         /// <summary>
+        /// コントロールとその中のコンテナの子コントロールをすべて DataMap に読み込む
+        /// </summary>
+        static DataMap ReadControls(Control.ControlCollection ctls)
+        {
+            DataMap dm = DataConverter.CtlsToDataMap(ctls);
+            foreach (Control ctl in ctls)
+            {
+                // A container's children live in their own collection, so each one is read
+                // separately and appended after its parent's keys.
+                if (ctl.HasChildren)
+                {
+                    dm.Append(ReadControls(ctl.Controls));
+                }
+            }
+            return dm;
+        }
+
+        /// <summary>
+        /// DataMap の値をコントロールとその中のコンテナの子コントロールにすべて書き込む
+        /// </summary>
+        static void WriteControls(DataMap dm, Control.ControlCollection ctls)
+        {
+            DataConverter.DataMapToCtls(dm, ctls);
+            foreach (Control ctl in ctls)
+            {
+                if (ctl.HasChildren)
+                {
+                    WriteControls(dm, ctl.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2つの DataMap を比較し、違いを表示してその数を返す
+        /// </summary>
+        static int CountMismatches(DataMap dmExpected, DataMap dmActual)
+        {
+            HashSet<string> keysActual = new HashSet<string>();
+            foreach (string sKey in dmActual.Keys)
+            {
+                keysActual.Add(sKey);
+            }
+            int nMismatch = 0;
+            foreach (string sKey in dmExpected.Keys)
+            {
+                if (!keysActual.Contains(sKey))
+                {
+                    Console.WriteLine("  " + sKey + ": missing on the second form");
+                    nMismatch++;
+                }
+                else if (!string.Equals(dmExpected.GetStrParam(sKey), dmActual.GetStrParam(sKey)))
+                {
+                    Console.WriteLine("  " + sKey + ": " + dmExpected.GetStrParam(sKey) + " -> " + dmActual.GetStrParam(sKey));
+                    nMismatch++;
+                }
+            }
+            return nMismatch;
+        }
+
+        /// <summary>
         /// テキストボックス、チェックボックスと "BrandKlass 1" グループボックスのフォームを作成
         /// </summary>
         static Form CreateForm()
